When the check on a line of the kilometre-distance history refuses that line, the grid only puts the cursor back on the faulty cell. The refusal leaves no other trace, and the check is skipped when focus leaves the grid, so a refused line can stay there looking like any other. The refused line and its faulty value should be visibly flagged in the grid, with a short French explanation, until the faulty value is changed, the line passes the check or the history is reloaded. Read-only grids and the check itself must behave as they do today.

The history grid already has a row check, and when that check refuses a line the handler does two things: it sets args.Cancel to true, and it calls SetCurrentRowAndCurrentCell with the row index and lNoZoneInError. So the only sign the grid itself gives of a refusal is where the cursor sits. The checking routine probably shows a message of its own, but once that is dismissed nothing on the line says it was refused.

That would be tolerable if a refused line could never be left. It can be. The leave handler raises a flag precisely so that the row check raised while focus leaves the grid is skipped. That is sensible, since otherwise the user could be trapped in the grid, but it means someone can be refused on a line, click on another control, and come back later to a grid where the bad line looks the same as the good ones. The information existed at the moment of refusal and was not kept.

The need is therefore a mark that outlives the cursor position. WinForms already has the right tool: DataGridViewRow.ErrorText and DataGridViewCell.ErrorText draw an error icon with a tooltip, in the row header and in the cell respectively. They need no painting code. I prefer them to changing the background colour, because this grid also passes its cell formatting to shared routines, and a colour set here could probably be overridden there.

I also consider running the check on leave instead of skipping it. That would change when lines are checked, and might bring up messages while the user is heading for another control. The leave flag exists to avoid exactly that, so I keep it as it is and only make the earlier refusal stay visible.

I mark both the row and the cell. The cell is the useful one, as it points at the value to correct. The row covers the case where the reported zone does not designate a displayed column: negative, past the last cell, or hidden. The row index and the zone come from different sources, so I test both against the grid before using them as indexes. I pass the zone through Convert.ToInt32, so that indexing works whatever integer type the structure declares for it.

Take a refusal on row 2 with lNoZoneInError at 3. Under the present lines, args.Cancel becomes true, the cursor goes to row 2, column 3, and that is all. Under the new lines the same two things happen first, then Rows[2] gets the line text and its cell 3 gets the value text, provided column 3 is displayed. If the user clicks on another control, both icons stay.

Now take the same row with a zone of -1. Today -1 is handed to SetCurrentRowAndCurrentCell, and I leave that call exactly as it is. The new marking then sets the row text and no cell text, because -1 fails the range test. Nothing is indexed with a bad number, and the user still sees which line is concerned, as long as the row headers are displayed.

A mark that never goes away is worse than none, so the clearing rules matter as much as the marking. The first is a passed check: when the row check accepts a line, and that line is the marked one, the mark goes. I compare the indexes rather than clearing on any accepted line, so that an accepted row 5 cannot erase the mark of a still faulty row 2.

The second rule covers a correction followed by leaving the grid. Since no row check runs then, the mark would stay on a value that has just been corrected. I therefore handle CellValueChanged and clear the mark when the marked cell changes. If another cell of the line changes, the mark stays, because the refused value is still there. When only the line is marked, any value changed on it clears the mark, as there is no narrower information. None of this declares the line valid; the next row check decides again and can put the mark back.

The third rule is the reload. LoadGridDistKmSiteDossFrm fills the grid again, and a mark or a kept reference from the earlier content has no meaning afterwards. I clear before the loading flag goes up. The value handler also returns at once while that flag is true, in line with what the comment there says of the row and cell handlers. The program reloads this grid from its help-button code and its selection code, and both go through this one method, so neither has to do anything.

Keeping references to the row and the cell, rather than two numbers, makes the remaining case simple. If the marked line is deleted, its row is detached and its index becomes -1, so it no longer matches any real line, and emptying the texts of a detached row is harmless. With saved numbers, a deletion above the marked line would silently shift the mark's bookkeeping to the wrong line. One marked line at a time is enough: a refusal cancels the move, and a new refusal first clears the previous mark.

Read-only grids need no special treatment. The validation handlers are attached only inside the editable branch, and I attach the new handler there too, along with ShowCellErrors and ShowRowErrors. Those two are on by default in the standard DataGridView, but the grid here is a CustomDataGridView which may set them otherwise, so I state them. Whether that class hides the row headers still has to be checked; if it does, the cell icon carries the information alone.

I place the marking after the cursor call rather than before it. If moving the cursor happened to touch a value, the new handler would otherwise remove a mark that has just been set. While the faulty cell is in edit mode the editing control can cover its icon, which is acceptable: the user is on the cell at that moment, and the icon appears when editing ends, which is when it becomes useful.

A test should pin down the life of the mark. A refusal on row 2, zone 3 gives non-empty ErrorText on that row and cell, with the cancel still set. Raising the leave handler keeps both texts; changing cell 3 empties both, and changing cell 1 does not. An accepted check on row 2 empties both, while one on row 5 leaves them. A zone of -1 marks the row only, and a reload leaves no mark. The two texts are in French like the program's other labels, and short enough for a tooltip.

@@ -5,7 +5,9 @@
  * number, then parses the typed distance and writes that record back. The grid is created in code,
  * placed in its group box and wired to the shared DataGridView01 helpers. Its validation handlers
  * are attached only when the controls are enabled. Three form flags keep loading the history,
- * leaving the grid and row checks from triggering each other's checks.
+ * leaving the grid and row checks from triggering each other's checks. A line refused by the row
+ * check carries an error mark, on the line and on its faulty cell, until that value is changed,
+ * the line passes the check or the history is loaded again.
  */
 #region Directives
 
@@ -28,6 +30,23 @@
 {
     public partial class FrmGestionCodeProduits01 : Form
     {
+        // Tooltips of the error icons shown on a refused line of the distance history grid: the
+        // first one in the row header, the second one in the faulty cell.
+        private const string gszTextRefusedLineDistKmSiteDoss = "Ligne refusée au contrôle : à corriger.";
+        private const string gszTextRefusedCellDistKmSiteDoss = "Valeur refusée au contrôle : à corriger.";
+
+        /// <summary>
+        /// Line of the distance history grid refused by the last row check, null when no line is
+        /// marked.
+        /// </summary>
+        private DataGridViewRow gdgrRefusedLineDistKmSiteDossFrm = null;
+
+        /// <summary>
+        /// Faulty cell of the refused line, null when no line is marked or when the reported zone
+        /// is not a displayed column.
+        /// </summary>
+        private DataGridViewCell gdgcRefusedCellDistKmSiteDossFrm = null;
+
         /// <summary>
         /// Runs after txtDistanceKilomAllEntAllColl passes validation and saves its value as the
         /// dossier's distance.
@@ -114,6 +133,11 @@
                 this.dtgDataDistKmSiteDoss.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dtgViewForDistKmSiteDoss01_RowValidating);
                 this.dtgDataDistKmSiteDoss.Leave += new System.EventHandler(this.dtgViewForDistKmSiteDoss01_Leave);
                 this.dtgDataDistKmSiteDoss.GotFocus += new System.EventHandler(this.dtgViewForDistKmSiteDoss01_GotFocus);
+                this.dtgDataDistKmSiteDoss.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgViewForDistKmSiteDoss01_CellValueChanged);
+
+                // The mark of a refused line relies on the error icons of the grid.
+                this.dtgDataDistKmSiteDoss.ShowCellErrors = true;
+                this.dtgDataDistKmSiteDoss.ShowRowErrors = true;
             }
 
             this.dtgDataDistKmSiteDoss.Visible = true;
@@ -129,6 +153,7 @@
 
         /// <summary>
         /// Sets the leave flag, so RowValidating raised as focus leaves the grid skips its check.
+        /// A line refused before that keeps its error mark, so it can still be found afterwards.
         /// </summary>
         private void dtgViewForDistKmSiteDoss01_Leave(object sender, EventArgs e)
         {
@@ -161,6 +186,13 @@
                     // Puts the cursor back on the failing row at column lNoZoneInError, the zone
                     // reported by bTesterOneLineForDistKmSiteDoss.
                     DataGridView01.SetCurrentRowAndCurrentCell(ref this.dtgDataDistKmSiteDoss, args.RowIndex, StruGestProdLoadForm.lNoZoneInError, true);
+                    // Marked once the cursor is in place, so moving it cannot remove the mark.
+                    MarkRefusedLineDistKmSiteDossFrm(args.RowIndex, Convert.ToInt32(StruGestProdLoadForm.lNoZoneInError));
+                }
+                else if (gdgrRefusedLineDistKmSiteDossFrm != null && gdgrRefusedLineDistKmSiteDossFrm.Index == args.RowIndex)
+                {
+                    // The marked line now passes the check; the mark of another line would stay.
+                    ClearRefusedLineDistKmSiteDossFrm();
                 }
             }
             gbRowValidatingDtgGridDistKmSiteDossFrm = false;
@@ -193,6 +225,74 @@
         }
 
         /// <summary>
+        /// Removes the error mark once the refused value is changed. The next row check decides
+        /// again whether the line is accepted.
+        /// </summary>
+        private void dtgViewForDistKmSiteDoss01_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Values set by LoadGridDistKmSiteDossFrm are not corrections made by the user.
+            if (gbLoadDataGridDistKmSiteDossFrm)
+            {
+                return;
+            }
+
+            if (gdgrRefusedLineDistKmSiteDossFrm == null || gdgrRefusedLineDistKmSiteDossFrm.Index != e.RowIndex)
+            {
+                return;
+            }
+
+            // Without a known faulty cell, any value changed on the line removes the mark.
+            if (gdgcRefusedCellDistKmSiteDossFrm == null || gdgcRefusedCellDistKmSiteDossFrm.ColumnIndex == e.ColumnIndex)
+            {
+                ClearRefusedLineDistKmSiteDossFrm();
+            }
+        }
+
+        /// <summary>
+        /// Marks the line refused by the row check, and its faulty cell when the reported zone is
+        /// a displayed column. Only one line is marked at a time.
+        /// </summary>
+        private void MarkRefusedLineDistKmSiteDossFrm(int iRowIndex, int iNoZoneInError)
+        {
+            ClearRefusedLineDistKmSiteDossFrm();
+
+            if (iRowIndex < 0 || iRowIndex >= this.dtgDataDistKmSiteDoss.Rows.Count)
+            {
+                return;
+            }
+
+            gdgrRefusedLineDistKmSiteDossFrm = this.dtgDataDistKmSiteDoss.Rows[iRowIndex];
+            gdgrRefusedLineDistKmSiteDossFrm.ErrorText = gszTextRefusedLineDistKmSiteDoss;
+
+            // An icon in a hidden column would never be seen, so only the line is marked then.
+            if (iNoZoneInError >= 0 && iNoZoneInError < this.dtgDataDistKmSiteDoss.Columns.Count
+                && this.dtgDataDistKmSiteDoss.Columns[iNoZoneInError].Visible)
+            {
+                gdgcRefusedCellDistKmSiteDossFrm = gdgrRefusedLineDistKmSiteDossFrm.Cells[iNoZoneInError];
+                gdgcRefusedCellDistKmSiteDossFrm.ErrorText = gszTextRefusedCellDistKmSiteDoss;
+            }
+        }
+
+        /// <summary>
+        /// Removes the error mark, if any. The marked line may have been deleted from the grid in
+        /// the meantime.
+        /// </summary>
+        private void ClearRefusedLineDistKmSiteDossFrm()
+        {
+            if (gdgcRefusedCellDistKmSiteDossFrm != null)
+            {
+                gdgcRefusedCellDistKmSiteDossFrm.ErrorText = string.Empty;
+                gdgcRefusedCellDistKmSiteDossFrm = null;
+            }
+
+            if (gdgrRefusedLineDistKmSiteDossFrm != null)
+            {
+                gdgrRefusedLineDistKmSiteDossFrm.ErrorText = string.Empty;
+                gdgrRefusedLineDistKmSiteDossFrm = null;
+            }
+        }
+
+        /// <summary>
         /// Fills the distance history grid for the selected product.
         /// </summary>
         private void LoadGridDistKmSiteDossFrm()
@@ -203,6 +303,9 @@
             StruGestProdLoadForm.Initialize();
             TransfererDatasToStruGestProdLoadFrm(ref StruGestProdLoadForm);
             TransfererDatasToStruGestProdLoadFormForProduitTPOrFD(ref StruGestProdLoadForm, ref StruGestionProduit);
+
+            // A mark left on the previous content means nothing for the lines about to be loaded.
+            ClearRefusedLineDistKmSiteDossFrm();
 
             // The loading flag stays true while the grid is filled, so the row and cell handlers
             // do nothing for values set by the load.
